The service can return calendar exceptions by filter or as a whole, but not by date. A caller who wants to know which exceptions affect a given day or period has to fetch the rows and compare FechaInicio and FechaFin itself, and it is easy to get the last day or a reversed range wrong.

Allow reads limited to a period, both ends included and counted in whole days: for one calendar (also for a single day), for all rows, together with a filter, and with related data loaded. Rows ending on a day before they start never match. Existing reads stay as they are.

An ExcepcionCalendario is, at heart, a date range attached to a calendar: CreateExcepcionCalendario takes an _idCalendario, a _fechaFin, a _fechaInicio and a _motivoExcepcion. The natural question to ask of such a row is whether it applies on a certain day or somewhere within a certain month. The reads I am looking at do not take that question. Find(parameters) passes the filter on with a null order, and the unrestricted read is documented as getting all rows from the datasource.

So the date test falls to whoever calls the service. It is a short test, but it has three traps: whether the last day counts, what the time of day does to the comparison, and what happens with a range that runs backwards. The comment on the factory says outright that a range ending before it starts is accepted, so that third trap is a real possibility in the data. I want the rule to live once, in the service that owns these rows.

The rule I choose is overlap rather than containment. Take a row with FechaInicio 24 December 2024 and FechaFin 2 January 2025, and a question about 1 to 31 January 2025. A containment test drops the row because it starts before the period, yet 1 and 2 January are affected. Overlap asks that the start is on or before 31 January and the end is on or after 1 January, and both hold, so the row is kept.

Both ends are inclusive and everything is compared through the Date part. Suppose FechaFin is 6 January 2025 at 00:00 and a caller asks about 6 January at 09:30. Compared as raw values, midnight is earlier than 09:30 and the row is lost on its own last day. Compared by Date, both sides are 6 January and the row matches. The cost is that an exception covering only some hours counts for its whole day, which seems right for a lookup that speaks in days, and I say so in the documentation.

Reversed rows need an explicit check, because the overlap test alone treats them inconsistently. With FechaInicio 10 March and FechaFin 5 March, asking about 7 March gives no match, since 10 is not on or before 7. Asking about 1 to 31 March does match, since 10 is on or before 31 and 5 is on or after 1. A row that applies on no day should not turn up merely because the period is wide, so it is skipped before the overlap test runs.

The same reasoning applies to a reversed period. If a caller passes 20 March as the start and 10 March as the end, a row covering all of March would pass both comparisons. I return an empty list there instead of throwing: the factory already accepts reversed dates without complaint, and a period with no days in it can reasonably be answered with no rows. The bounds are not swapped silently, because that would hide the caller's mistake behind plausible results.

I could make the factory refuse reversed ranges instead. That would change what its callers can pass today, and it would do nothing for rows already stored or for entities filled in some other way. The factory therefore keeps its behaviour, and only its comment grows a sentence telling the reader that such a row is ignored by the reads limited to a period. That is worth knowing at the moment someone creates one.

Another route is to express the dates in the where clause or the filter parameters, so the database does the narrowing. That would mean writing column names and date literals into filter text, which has to be checked against the provider's own conventions. For a single calendar the gain is probably small, since one calendar is unlikely to hold many exceptions. I prefer to reuse the existing reads and narrow their result in memory.

That choice has a price for the read over all calendars and for the filtered one: every candidate row is still fetched before being narrowed. For the filtered read the caller can limit the candidates through the parameters as before. For the full read the cost is the same as calling GetAll() today, plus one pass over the list. I note this in the comment on the full read so nobody mistakes it for a narrower query.

A null list needs care. These reads can probably come back null when the exception policy swallows an error, and turning that into an empty list would tell the caller that no exception applies when in truth the load failed. The shared filter therefore passes null straight through. For the same reason I do not offer a yes-or-no method: a bool has no room for the failed case, whereas a list does, and the caller can look at its contents anyway.

The deep-loading variant follows DeepLoadByIdExcepcionCalendario, which fetches first and deep loads only if it has something. Mine fetches the rows for the calendar and period, skips the deep load when the list is null, and otherwise hands the narrowed list to the collection overload of DeepLoad. Narrowing first matters here, because related data is then loaded only for the rows that are actually returned.

The filter builds a new TList and adds the matching entities to it, rather than removing the others from the fetched list. Removing from a tracked collection may well carry meaning of its own, such as marking an entity for deletion, and a read should not risk that. Adding in sequence also preserves the order in which the rows arrive, so an orderBy given to the filtered read still holds for what remains.

ExcepcionCalendarioService derives from this class, so it gains the new reads without any change of its own. They are all overloads or new names with extra DateTime arguments, and none is abstract, so existing calls such as Find(parameters) keep resolving to the same method. The public ones are virtual like their neighbours, while the filter itself is private and static because it depends only on its arguments.

Tests should fix the boundaries first: a row from 5 to 10 March is returned for 5 March and for 10 March at 23:00, and not for 4 or 11 March. Then come the row spanning the new year, the reversed row against both 7 March and the whole of March, and the reversed period, which should yield an empty list. A null from the underlying read should stay null, also in the deep-loading variant. Finally, a filtered read with an order should return its remaining rows in that order.

@@ -26,6 +26,8 @@
 		/// The factory only fills the four given fields and does not touch the database.
 		/// IdExcepcionCalendario is left at its default, and FechaInicio is not checked against
 		/// FechaFin. Any range, including one that ends before it starts, is accepted here.
+		/// The reads limited to a period ignore a row whose FechaFin falls on an earlier day
+		/// than its FechaInicio.
 		/// </summary>
 		public static ExcepcionCalendario CreateExcepcionCalendario(long _idCalendario, DateTime _fechaFin, DateTime _fechaInicio, string _motivoExcepcion)
 		{
@@ -73,6 +75,34 @@
 			return _list; 
 		}
 		#endregion		
+
+		#region Get By Fecha Functions
+
+		/// <summary>
+		/// Gets the exceptions of a calendar that apply on the given day.
+		/// </summary>
+		/// <param name="_idCalendario">Id calendario</param>
+		/// <param name="_fecha">The day to look up. Its time of day is ignored.</param>
+		/// <returns>Returns a typed collection of ExcepcionCalendario objects.</returns>
+		public virtual TList<ExcepcionCalendario> GetByIdCalendario(long _idCalendario, DateTime _fecha)
+		{
+			// A single day is a period that starts and ends on that day.
+			return GetByIdCalendario(_idCalendario, _fecha, _fecha);
+		}
+
+		/// <summary>
+		/// Gets the exceptions of a calendar that apply on at least one day of the given period.
+		/// </summary>
+		/// <param name="_idCalendario">Id calendario</param>
+		/// <param name="_desde">First day of the period, included.</param>
+		/// <param name="_hasta">Last day of the period, included.</param>
+		/// <returns>Returns a typed collection of ExcepcionCalendario objects.</returns>
+		public virtual TList<ExcepcionCalendario> GetByIdCalendario(long _idCalendario, DateTime _desde, DateTime _hasta)
+		{
+			return FilterByFecha(GetByIdCalendario(_idCalendario), _desde, _hasta);
+		}
+
+		#endregion
 
 		#region Get By Index Functions
 			
@@ -211,6 +241,18 @@
         {
             return typeof(ExcepcionCalendario);
         }
+
+        /// <summary>
+        /// Gets the rows of every calendar that apply on at least one day of the given period.
+        /// </summary>
+        /// <param name="_desde">First day of the period, included.</param>
+        /// <param name="_hasta">Last day of the period, included.</param>
+        /// <returns>Returns a typed collection of ExcepcionCalendario objects.</returns>
+        public virtual TList<ExcepcionCalendario> GetAll(DateTime _desde, DateTime _hasta)
+        {
+            // All rows are still read from the datasource. The period is applied afterwards.
+            return FilterByFecha(GetAll(), _desde, _hasta);
+        }
 		
 		/// <summary>
 		///	Gets All rows from the datasource.
@@ -264,6 +306,20 @@
             // A null orderBy leaves the row order to the provider.
             return Find(parameters, null);
         }
+
+        /// <summary>
+        /// Returns the rows that match the filter and apply on at least one day of the given period.
+        /// </summary>
+        /// <param name="parameters">The parameters of the filter to use.</param>
+        /// <param name="orderBy">The custom ORDER BY clause.</param>
+        /// <param name="_desde">First day of the period, included.</param>
+        /// <param name="_hasta">Last day of the period, included.</param>
+        /// <returns>Returns a typed collection of ExcepcionCalendario objects.</returns>
+        public virtual TList<ExcepcionCalendario> Find(IFilterParameterCollection parameters, string orderBy, DateTime _desde, DateTime _hasta)
+        {
+            // The remaining rows keep the order given by orderBy.
+            return FilterByFecha(Find(parameters, orderBy), _desde, _hasta);
+        }
 		
 		/// <summary>
 		/// Returns all rows from the ExcepcionCalendario table that match the criteria of the where clause.
@@ -299,6 +355,33 @@
 		#endregion
 
 		
+		#region Fecha Filter
+
+		/// <summary>
+		/// Keeps the rows whose range shares at least one day with the given period. Only whole
+		/// days are compared, so an exception covering a few hours counts for its whole day.
+		/// </summary>
+		private static TList<ExcepcionCalendario> FilterByFecha(TList<ExcepcionCalendario> source, DateTime _desde, DateTime _hasta)
+		{
+			// A null list means the read failed, which must not look like an empty result.
+			if (source == null) return null;
+
+			TList<ExcepcionCalendario> _list = new TList<ExcepcionCalendario>();
+			// A reversed period contains no days, so nothing can match it.
+			if (_desde.Date > _hasta.Date) return _list;
+
+			foreach (var q in source)
+			{
+				// A reversed row applies on no day, but a wide period would pass the test below.
+				if (q.FechaInicio.Date > q.FechaFin.Date) continue;
+				if (q.FechaInicio.Date <= _hasta.Date && q.FechaFin.Date >= _desde.Date)
+					_list.Add(q);
+			}
+			return _list;
+		}
+
+		#endregion
+
 		#region Insert Methods
 
 		/// <summary>
@@ -638,6 +721,24 @@
 			if (entity != null) DeepLoad(entity, deep, deepLoadType, childTypes);
 			return entity;
 		}
+
+		/// <summary>
+		/// Deep Loads the exceptions of a calendar that apply on at least one day of the given period.
+		/// </summary>
+		/// <param name="_idCalendario">Id calendario</param>
+		/// <param name="_desde">First day of the period, included.</param>
+		/// <param name="_hasta">Last day of the period, included.</param>
+		/// <param name="deep">Deep flag</param>
+		/// <param name="deepLoadType">Type of deep load</param>
+		/// <param name="childTypes">Type property exclusions</param>
+		/// <returns>Returns a typed collection of ExcepcionCalendario objects.</returns>
+		public virtual TList<ExcepcionCalendario> DeepLoadByIdCalendario(long _idCalendario, DateTime _desde, DateTime _hasta, bool deep, DeepLoadType deepLoadType, params Type[] childTypes)
+		{
+			// The period is applied first, so related data is loaded only for the returned rows.
+			TList<ExcepcionCalendario> _list = GetByIdCalendario(_idCalendario, _desde, _hasta);
+			if (_list != null) DeepLoad(_list, deep, deepLoadType, childTypes);
+			return _list;
+		}
 		
 		/// <summary>
 		/// Deep Loads the <see cref="Altrix.Model.ExcepcionCalendario"/> object.
